With the second talent build, the Silent Voice explosion silences every enemy hero caught in its wide sphere for the full duration, so a hero brushed at the rim is punished exactly like one at the centre. Designers have no way to tune this. Let them make the area silence weaken towards the edge, with an inner zone that still applies the full time, adjustable on the projectile prefab. A hero struck directly must always keep the full duration, for normal and bonus projectiles alike. Prefabs that nobody adjusts must behave as they do today.

The area silence of the second talent build is all or nothing. ActionDestroy gathers colliders with an OverlapSphere built from talent2Collider, and an enemy hero who passes the team check goes straight into SilenceHero. That method chooses between settings.silenceTime and settings.bonusSilenceTime and hands the value to EnableSilence. Distance never enters into it, so being inside the sphere at all is worth as much as standing at its centre.

What is missing is a factor between the overlap result and the duration. I want two tuning values: how much of the silence is left at the rim, and how large a share of the radius still gives the full time. An edge factor of 1 means no weakening and a core fraction of 0 means the weakening begins at the centre. With those as defaults, the interpolation runs from 1 to 1 and the duration is multiplied by exactly 1, so an unadjusted prefab keeps its present times.

The durations live in SilentVoiceSettings, and that would be a natural home for the new values too. However, the sphere they describe is already a serialized reference on this controller, right beside where I would put them. Keeping them next to talent2Collider lets a designer tune the radius and the falloff together on the prefab, and it leaves the settings type alone. Existing prefabs have no stored value for the new fields, so Unity keeps the field initialisers for them.

The direct hit needs care. HeroImpactLocal silences the hero it receives, and that same hero is very probably still inside the sphere when ActionDestroy runs, so SilenceHero is reached a second time. Today both calls pass the same time and it does not matter. Once the second can be shorter, it may cut the first one down, depending on how EnableSilence treats an active silence, which still has to be checked. I don't want the result to rest on that.

So I remember the HeroCondition given to HeroImpactLocal and return a factor of 1 for it in the area pass. Skipping that hero altogether is the other choice, but it would drop a call that is made today even with default values. Keeping the call at full strength is the more conservative path. The remembered hero has to be cleared in Initialize, because projectiles are pooled; otherwise a reused instance could grant full duration to someone hit by an earlier shot. This relies on hero.heroCondition being the same object that HeroImpactLocal receives, which is probably so.

For the distance I measure from talent2Collider.transform.position, the same centre the overlap uses, to the hero's own transform. Using each collider's position instead would give a hero with several PlayerBody colliders several different durations, with the outcome depending on their order. I also ignore the height difference, since the hero's pivot is probably at the feet while the projectile flies higher, and that offset would shorten the silence even for a hero directly below the blast.

Take a silenceTime of 2, a sphere radius of 4, an edge factor of 0.5 and a core fraction of 0.25. The full-strength zone then reaches 1 unit. A hero 2.5 units away on the ground is halfway between the core and the rim, so the factor is 0.75 and the silence lasts 1.5, where the present lines give 2. With a bonusSilenceTime of 3 on a bonus projectile, the same spot gives 2.25 instead of 3. A hero 0.8 units away still gets the full time in both cases.

The overlap catches a hero whose body merely touches the sphere, so the pivot can lie beyond the radius. At 4.3 units in the same example, InverseLerp clamps to 1 and the result is 1, not something below the edge value. A core fraction of 1 makes both ends of the InverseLerp equal; Unity returns 0 there, which means full duration across the whole sphere, a sensible reading of that setting.

An edge factor of 0 is legitimate: the silence fades out completely at the rim. That would produce a duration of 0, and I don't know whether EnableSilence takes that as nothing, as a brief silence or as something else. It is safer not to call it at all when the factor is not positive. The direct hit never meets that guard, since HeroImpactLocal passes 1 itself.

Tests should pin the default case first: an enemy local hero at the rim gets exactly silenceTime, or bonusSilenceTime when the projectile is a bonus one. Then, with the example values, they should check 0.8, 2.5 and 4.3 units, and an edge factor of 0 at the rim producing no call. The most important one hits a hero directly, places them near the rim and expects every silence call to carry the full time, followed by a reuse of the instance in which that hero is only grazed and gets the reduced time.

@@ -63,6 +63,14 @@
         private GameObject _bonusShockWave;
         [SerializeField]
         private SphereCollider talent2Collider;
+        [Tooltip("Fracción del silencio que recibe un héroe en el borde del área del talento 2. Con 1 no hay reducción.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _areaSilenceEdgeFactor = 1f;
+        [Tooltip("Fracción del radio del área del talento 2 en la que el silencio se aplica completo.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _areaSilenceCoreFraction = 0f;
         [SerializeField]
         private SphereCollider sphereCollider;
         /// <summary>
@@ -83,6 +91,11 @@
         /// groupTargetsDirections.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Hero struck by the projectile itself, or null. The area silence of the second talent
+        /// build never shortens the duration for this hero.
+        /// </summary>
+        private HeroCondition _directHitHero;
         #endregion
 
         #region Public Methods
@@ -97,6 +110,8 @@
             this.initialRadius = this.sphereCollider.radius;
 
             bonus = skillData.customActivated;
+            // A pooled instance may still remember the hero hit by its previous shot.
+            _directHitHero = null;
             _spawnPosition = myTransform.position;
 
             // Both visual roots stay hidden until StartEffect turns on the one that matches the
@@ -238,7 +253,9 @@
 
         protected override void HeroImpactLocal(HeroCondition heroAffected)
         {
-            SilenceHero(heroAffected);
+            // A direct hit always silences for the full duration.
+            _directHitHero = heroAffected;
+            SilenceHero(heroAffected, 1f);
         }
 
         protected override void ActionDestroy()
@@ -250,7 +267,8 @@
             {
                 // With the second talent build, every collider on the PlayerBody layer inside the
                 // talent sphere is checked, so heroes near the end point are silenced as well as
-                // those hit directly.
+                // those hit directly. GetAreaSilenceFactor decides how much of the silence each
+                // of them receives.
                 Collider[] sphereHeroes = Physics.OverlapSphere(talent2Collider.transform.position, talent2Collider.radius, 1 << LayerMask.NameToLayer("PlayerBody"));
                 for (int i = 0; i < sphereHeroes.Length; i++)
                 {
@@ -271,16 +289,46 @@
             {
                 if (skillNatureParameters.team != hero.GetTeam())
                 {
-                    SilenceHero(hero.heroCondition);
-                }
-            }
-        }
-
-        private void SilenceHero(HeroCondition heroAffected)
+                    float factor = GetAreaSilenceFactor(hero);
+
+                    // With an edge factor of 0 the silence fades out completely at the rim, so
+                    // there is nothing to apply there.
+                    if (factor > 0f)
+                    {
+                        SilenceHero(hero.heroCondition, factor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the silence duration that a hero inside the talent sphere receives: 1 within
+        /// the core, falling linearly to _areaSilenceEdgeFactor at the rim.
+        /// </summary>
+        private float GetAreaSilenceFactor(HeroCharacter hero)
+        {
+            if (hero.heroCondition == _directHitHero)
+            {
+                return 1f;
+            }
+
+            // Measured on the ground plane from the hero itself, so neither the flight height nor
+            // the number of body colliders changes the result.
+            Vector3 offset = hero.transform.position - talent2Collider.transform.position;
+            offset.y = 0f;
+
+            // InverseLerp clamps, so a hero who only touches the sphere gets the edge value. For
+            // example, radius 4 with core fraction 0.25 and edge factor 0.5 gives 0.75 at 2.5.
+            float coreRadius = talent2Collider.radius * _areaSilenceCoreFraction;
+            float edgeProgress = Mathf.InverseLerp(coreRadius, talent2Collider.radius, offset.magnitude);
+            return Mathf.Lerp(1f, _areaSilenceEdgeFactor, edgeProgress);
+        }
+
+        private void SilenceHero(HeroCondition heroAffected, float durationFactor)
         {
             // Bonus projectiles use bonusSilenceTime; the others use silenceTime.
             float time = !bonus ? settings.silenceTime : settings.bonusSilenceTime;
-            heroAffected.StateManager.EnableSilence(settings.silenceBlockable, true, time);
+            heroAffected.StateManager.EnableSilence(settings.silenceBlockable, true, time * durationFactor);
         }
 
         protected override void LaunchSkillVisual(SkillData skillData)
